The profile tests check what a save writes, but most save paths are never checked by loading the result again. Only one test restarts after quitting. Nothing shows the following:
- a farm can go through two unchanged save-and-load cycles and come back as seeded;
- what a pause saves is what the next start loads;
- quitting while on a friend's farm leaves the player's own profile untouched.

The failed visit to a friend without a profile also doesn't check that the own farm really stays. I want these restart round trips covered, so that a save that drops, doubles or overwrites data is caught.

The tests in this class edit the per-player text files before `Start`, then check the loaded state or read back what the game wrote through `Saved`. Only `SaveOnQuitIsWhatTheNextStartLoads` closes the loop by disposing the scene and starting again. `DeviceProfileIsOfferedAndLoadedOnlyWhenAccepted` also restarts, but only to get a second look at the offer, not to check a save.

Every other save-related test stops at the file level. `PauseSavesAndResumeOffersTheDailyBonus` checks that the items file holds `"count":7` after a pause. `FriendsMenuVisitsAFriendsFarmAndHomeBringsTheOwnBack` checks `"count":251` right after clicking a friend. Neither shows that the game can read back what it wrote.

A string check on the items file says nothing about whether that count lands on the right item after loading. It also says nothing about the player record, the entity records or the deleted IDs.

The quit sequence is written out inline in `SaveOnQuitIsWhatTheNextStartLoads`: `EngineHost.KeyDown(KeyCode.Escape)`, a single 1/30 s `EngineHost.Step`, then `Assert.True(EngineHost.QuitRequested)`. The restart there is `scene.Dispose()` followed by `Start()`, and the device test spells out the same pair.

Since I want several more tests that quit and restart, I add two small private helpers to the class: `Quit`, which does exactly those three lines, and `Restart`, which does the dispose-and-start pair. The alternative is copying the Escape sequence three more times. That would invite drift, for example a test that forgets to assert `QuitRequested` and passes even though no quit happened. Keeping the assertion inside `Quit` means every quitting test still pins that the key really requested a quit. `SaveOnQuitIsWhatTheNextStartLoads` then uses both helpers and keeps all of its checks.

One detail in that test needs care. The `closedBar` label is taken from `ExpBar.instance` between the quit and the dispose. With `Restart` doing the dispose and the start together, the label must be captured before `Restart` is called. That is where it already sits, right after the `"count":255` check, so the order of events is unchanged. I shorten the Escape comment, because the helper now carries the explanation, and keep the comment's claim about 255 coins.

The first new case, `SavingAnUnchangedFarmTwiceKeepsItAsSeeded`, starts the seeded farm and then quits and restarts twice in a loop. After each restart it asserts the same values `StartLoadsTheSeededFarmBehindThePreloader` asserts on the first load: level 2, experience 120, 250 coins, 14 items in total, capacity 95, and the Throne at 10, 0, 12. It also checks that the Stone keeps ID 2, that 3 is still in `Entities.deletedIDS`, and that no loaded entity carries ID 3.

Two cycles rather than one matter. A save that appends instead of replacing, or that writes a deleted ID back as a live entity, can pass one round trip and fail the second. For example, a first save could write the 14 seeded items correctly, but a second save that merged with the file might produce 28. The loop would catch that as `Assert.Equal(14, PlayerItems.TotalCount)` failing on the second pass.

The second new case, `PauseSaveIsWhatTheNextStartLoads`, adds 3 wood and 20 experience, executes `pause`, and asserts that `EngineHost.QuitRequested` is false, so a pause is not a quit. It then restarts without ever quitting. The reload must show 7 wood, 140 experience and the untouched 250 coins.

The test models a game that is paused and then killed by the platform. Under the current tests, a pause that saved only the items file would pass, because only `"count":7` in that file is checked. The new case requires the experience from the player record too. If `scene.Dispose()` itself saved, this case would pass for that reason as well. That still has to be checked, but the assertion on `QuitRequested` at least pins that the save did not come from a quit.

The third new case is `QuitWhileVisitingAFriendKeepsTheOwnSave`. Here the friends list is only `["friend1"]`, so the first friend button is `Friend0`. The player adds one coin, opens the menu with `click DragButton`, visits, and after `Run(2f)` is on the friend's farm: `Profile.MyFarm` is false and `Profile.curFriend.FBid` is `friend1`.

Quitting from there is the risky path. The scene holds friend1's farm at level 3 with the Throne at 16, 0, 14, and a save that does not respect `MyFarm` would write that over player1. The test asserts that the items file still holds `"count":251` after the quit. After a restart, it checks that the farm is the own one at level 2 with experience 120, the Throne at 10, 0, 12, 251 coins, and terrains `{ true, false }`. The Throne position, the coins and the terrains are the values the existing visit test gives for the own farm after coming home.

The old-record test gains a round trip of its own. A record written as `{"asset":"Mill","X":3,"Z":3}` loads as a Mill with ID 7 from its default. After `Quit` and `Restart`, the single Mill must still have ID 7 and stand at 3, 0, 3.

This pins the conversion and not just the first load. If the game saved the converted record without its ID, the next load would again take the default, which would hide the bug here. But if it saved a wrong ID, or saved a second Mill, then `Assert.Single` or the ID check fails. I reuse the `mill` variable rather than adding a second name.

In the friends test I sharpen the ghost branch, because its comment promises more than it checks. The comment says the own farm stays after the failed load, yet only the friends menu and the message text are asserted. I add an assertion that the Throne is still at 10, 0, 12 right after the message.

The later comment says the failed load leaves the farm marked as not the own one. I pin that with `Assert.False(Profile.MyFarm)` before `home` is executed. That is exactly the state the comment gives as the reason the button first takes the player home. Both additions only add checks; nothing is loosened.

The device test changes only in using `Restart` for its dispose-and-start pair, so its behaviour is identical. The file header comment gets a sentence saying that several tests now quit or pause and then restart, so it stays true of what the class covers.

None of this touches a stored format: the tests only read files through `Saved` and the loaded state, and write the same kinds of JSON the file already writes. All calls used are ones the file already makes: `Player.AddExperience`, `PlayerItems.AddItem`, `Host.Execute`, `Run`, `Entity`, `Object.FindObjectsOfType<EntityBase>`, `Terrains.instance.enTerrs` and `EngineHost`. No new import is needed.

@@ -3,6 +3,8 @@
  * formats, saving on quit and on pause, visiting a friend's farm and coming home. The last test
  * covers the offer to load a profile stored under the device identifier. Tests edit the per-player
  * text files in the test folder before Start, and Saved is used to check what the game wrote back.
+ * Several tests quit or pause and then restart, so that what a save wrote is also what the next
+ * start loads: unchanged farms, paused games and quitting while on a friend's farm.
  */
 using System.Linq;
 using System.IO;
@@ -13,6 +15,21 @@
 
 public class ProfileTests : FarmTest
 {
+	// Escape, handled on the next step, requests quit; the game saves before closing.
+	private void Quit()
+	{
+		EngineHost.KeyDown(KeyCode.Escape);
+		EngineHost.Step(1f / 30f);
+		Assert.True(EngineHost.QuitRequested);
+	}
+
+	// Closes the running scene and starts the game again from what is on disk.
+	private void Restart()
+	{
+		scene.Dispose();
+		Start();
+	}
+
 	[Fact]
 	public void StartLoadsTheSeededFarmBehindThePreloader()
 	{
@@ -67,6 +84,13 @@
 		EntityBase mill = Assert.Single(Object.FindObjectsOfType<EntityBase>(), e => e.name == "Mill");
 		Assert.Equal(7, mill.ID);
 		Assert.Equal(new Vector3(3, 0, 3), mill.transform.position);
+		// The converted record is saved with its ID, so after a restart there is still one Mill,
+		// with ID 7 and at x 3, z 3.
+		Quit();
+		Restart();
+		mill = Assert.Single(Object.FindObjectsOfType<EntityBase>(), e => e.name == "Mill");
+		Assert.Equal(7, mill.ID);
+		Assert.Equal(new Vector3(3, 0, 3), mill.transform.position);
 	}
 
 	[Fact]
@@ -104,18 +128,13 @@
 		Player.AddExperience(20);
 		Entity("Throne").transform.position = new Vector3(3, 0, 3);
 		Entity("Throne").changed = true;
-		// Escape, handled on the next step, requests quit and saves, so the items file already
-		// holds 255 coins.
-		EngineHost.KeyDown(KeyCode.Escape);
-		EngineHost.Step(1f / 30f);
-		Assert.True(EngineHost.QuitRequested);
+		// Quitting saves, so the items file already holds 255 coins.
+		Quit();
 		Assert.Contains("\"count\":255", Saved("player1", "items"));
 		// The label is kept from the scene about to be disposed so that, after the restart, the
 		// test can check it no longer updates.
 		UILabel closedBar = ExpBar.instance.expLabel;
-		scene.Dispose();
-
-		Start();
+		Restart();
 		Assert.Equal(255, PlayerItems.itemCount("coin"));
 		Assert.Equal(140, Player.instance.experience);
 		// The bar of the closed scene no longer follows the experience.
@@ -129,6 +148,30 @@
 	}
 
 	[Fact]
+	public void SavingAnUnchangedFarmTwiceKeepsItAsSeeded()
+	{
+		// Two quit and restart cycles without any change give back the seeded farm each time:
+		// saving what was loaded loses, doubles or moves nothing, and ID 3 stays deleted.
+		Start();
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Quit();
+			Restart();
+			Assert.True(Profile.MyFarm);
+			Assert.Equal(2, Player.instance.level);
+			Assert.Equal(120, Player.instance.experience);
+			Assert.Equal(250, PlayerItems.itemCount("coin"));
+			Assert.Equal(14, PlayerItems.TotalCount);
+			Assert.Equal(95, EntityStorage.instance.capacity);
+			Assert.Equal(new Vector3(10, 0, 12), Entity("Throne").transform.position);
+			Assert.Single(Object.FindObjectsOfType<EntityBase>(), e => e.name == "Throne");
+			Assert.Equal(2, Entity("Stone").ID);
+			Assert.Contains(3, Entities.deletedIDS);
+			Assert.DoesNotContain(Object.FindObjectsOfType<EntityBase>(), e => e.ID == 3);
+		}
+	}
+
+	[Fact]
 	public void PauseSavesAndResumeOffersTheDailyBonus()
 	{
 		Start();
@@ -139,6 +182,22 @@
 		Assert.False(GUID.instance.bonusWindow.Visible);
 		new Host(TextWriter.Null).Execute("resume");
 		Assert.True(GUID.instance.bonusWindow.Visible);
+	}
+
+	[Fact]
+	public void PauseSaveIsWhatTheNextStartLoads()
+	{
+		// A paused game that is closed without quitting keeps what the pause saved: 7 wood and
+		// experience 140 come back, and the seeded 250 coins are untouched.
+		Start();
+		PlayerItems.AddItem("wood", 3, null, false, false);
+		Player.AddExperience(20);
+		new Host(TextWriter.Null).Execute("pause");
+		Assert.False(EngineHost.QuitRequested);
+		Restart();
+		Assert.Equal(7, PlayerItems.itemCount("wood"));
+		Assert.Equal(140, Player.instance.experience);
+		Assert.Equal(250, PlayerItems.itemCount("coin"));
 	}
 
 	[Fact]
@@ -159,10 +218,12 @@
 		Run(2f);
 		Assert.False(GUID.instance.friendsMenu.visible);
 		Assert.Equal("No connection to the game server. Please try again later.", GUID.instance.messageWindow.message.text);
+		Assert.Equal(new Vector3(10, 0, 12), Entity("Throne").transform.position);
 		host.Execute("click CloseButton");
 		Run(2f);
 
 		// The failed load leaves the farm marked as not the own one, so the button first takes the player home.
+		Assert.False(Profile.MyFarm);
 		host.Execute("home");
 		Run(2f);
 		host.Execute("click DragButton");
@@ -185,6 +246,32 @@
 	}
 
 	[Fact]
+	public void QuitWhileVisitingAFriendKeepsTheOwnSave()
+	{
+		// Quitting on friend1's farm (level 3, Throne at 16,0,14) does not write it over the own
+		// profile: the next start is home at level 2 with the Throne at 10,0,12 and 251 coins.
+		File.WriteAllText(Path.Combine(folder, "player1", "user_Friends.txt"), "[\"friend1\"]");
+		Start();
+		PlayerItems.AddItem("coin", 1, null, false, false);
+		Host host = new Host(TextWriter.Null);
+		host.Execute("click DragButton");
+		host.Execute("click Friend0");
+		Run(2f);
+		Assert.False(Profile.MyFarm);
+		Assert.Equal("friend1", Profile.curFriend.FBid);
+
+		Quit();
+		Assert.Contains("\"count\":251", Saved("player1", "items"));
+		Restart();
+		Assert.True(Profile.MyFarm);
+		Assert.Equal(2, Player.instance.level);
+		Assert.Equal(120, Player.instance.experience);
+		Assert.Equal(new Vector3(10, 0, 12), Entity("Throne").transform.position);
+		Assert.Equal(251, PlayerItems.itemCount("coin"));
+		Assert.Equal(new[] { true, false }, Terrains.instance.enTerrs);
+	}
+
+	[Fact]
 	public void DeviceProfileIsOfferedAndLoadedOnlyWhenAccepted()
 	{
 		// A copy of friend1 stored under tr plus the device identifier brings up the offer.
@@ -198,8 +285,7 @@
 		Assert.False(GUID.instance.loadNetProfileWindow.visible);
 		Assert.Equal(2, Player.instance.level);
 
-		scene.Dispose();
-		Start();
+		Restart();
 		Run(0.2f);
 		new Host(TextWriter.Null).Execute("click LoadNetProfileYes");
 		Run(2f);
